When an SDO init command entry is moved within its list, the rule for which entries get their Order refreshed is written out twice, once for undoing and once for doing the move. State it once, with unchanged behaviour, so the two directions cannot drift apart.

The move registers two steps that refresh Order, one on either side of the MoveSubEntry call. Both contain the same loop, running from Math.Min(o, n) through Math.Max(o, n) and calling FixOrder on each entry of col. The explanation of why that span is enough sits only beside the first copy, while the second merely calls itself the identical loop. If someone adjusts the bounds in one copy alone, the numbering after an undo would no longer match the numbering after a do or redo.

I put the loop and its explanation into one private static helper that takes col, o and n, and let both delegates call it. Collapsing the two registered steps into one would look shorter, but they sit on opposite sides of the move for a reason: each has to run when the collection already holds the order it is numbering. The empty delegates therefore stay, and so does the sequence of the steps. Passing the three values as parameters keeps the helper free of list state, and it is still evaluated only when the delegate runs, as the loop is today.

Moving from 5 to 2 gives i = 2 and lim = 5 under the present lines, so entries 2, 3, 4 and 5 are refreshed, in both directions. With the helper the call receives o = 5 and n = 2 and visits the same four entries in the same sequence. Moving from 1 to 3 visits 1, 2 and 3 before and after. If both positions are equal, one entry is refreshed, again as now.

The comment in the second delegate speaks of an identical loop, which stops being true, so its wording has to change too. A test should move an entry down and another up, then undo and redo each, and check after every step that each entry's Order equals its position in the list.

@@ -319,13 +319,7 @@
                         Localizable.StrFixOrder,
                         delegate
                         {
-                            // Only the span between the old and new position changes index after a
-                            // move, so only those entries get their Order refreshed; e.g. moving
-                            // from 5 to 2 refreshes 2 through 5.
-                            for (int i = Math.Min(o, n), lim = Math.Max(o, n); i <= lim; ++i)
-                            {
-                                col[i].FixOrder();
-                            }
+                            FixOrderInSpan(col, o, n);
                         },
                         delegate (bool first) { });
                     this.MoveSubEntry(o, n, Localizable.StrMoveSDOEntry);
@@ -337,12 +331,20 @@
                         delegate (bool first)
                         {
                             // After the move is done or redone, the same span holds the shifted
-                            // entries, so the identical loop sets their Order values.
-                            for (int i = Math.Min(o, n), lim = Math.Max(o, n); i <= lim; ++i)
-                            {
-                                col[i].FixOrder();
-                            }
+                            // entries, so the same call sets their Order values.
+                            FixOrderInSpan(col, o, n);
                         });
+                }
+            }
+
+            private static void FixOrderInSpan(ObservableCollection<SdoInitCmdEntry> col, int o, int n)
+            {
+                // Only the span between the old and new position changes index after a move, so
+                // only those entries get their Order refreshed; e.g. moving from 5 to 2 refreshes
+                // 2 through 5.
+                for (int i = Math.Min(o, n), lim = Math.Max(o, n); i <= lim; ++i)
+                {
+                    col[i].FixOrder();
                 }
             }
         }
